A test run item that has both started and finished but took less than one unit of run time goes out with no run time, as if it had never been timed. Such items should report zero, while items lacking either date keep reporting no run time, so consumers can tell the two apart.

The outbound map treats zero as "no value" for TestSetId, Version, RunTime and AvgRunTime alike. That is reasonable for an identifier or a version, where zero is hardly a real value. RunTime is a measured duration, though, and a very quick run can legitimately measure zero. The present rule looks only at the number, so it cannot separate a run that was never timed from one that finished almost at once.

The source item already carries what is needed to tell them apart. DateStarted and DateFinished use DateTime.MinValue as their own missing marker, and the rules just below turn that marker into null. If both dates are real, the run has happened and its zero is a measurement; if either is missing, zero still means nothing was recorded. I prefer this to passing every zero through, because that would make unrun items claim a duration. I also require both dates rather than only the finish, since a duration without a start is not trustworthy.

Take an item with RunTime 0 whose DateStarted and DateFinished are both 1 March 2024 10:00:00. Today RunTime maps to null; with the new condition it maps to 0. The same item with DateFinished at DateTime.MinValue gives null before and after. An item with RunTime 5 gives 5 in every case, whatever its dates. The one cost is an item with both dates set whose run time was never stored: it now reports 0 too, which I accept because nothing in this rule can distinguish it.

AvgRunTime stays as it is: it is presumably an average over several runs, so this item's own dates say nothing about whether a zero average is real. The header and the constructor summary both describe zero as always becoming null, so they need to mention the exception. A test should pin RunTime 0 with both dates, with only a start, with only a finish and with neither, plus a non-zero value without dates.

@@ -1,8 +1,9 @@
 /*
  * Defines AutoMapper maps in both directions between the data-object TestRunItem and
  * ZALNETIA.Common.Domain.TestRunItem. Along the way it renames the identity, project and sequence
- * fields. Outbound, zero counts and DateTime.MinValue dates become null and the "Y" flag string
- * becomes a bool. Inbound reverses those conversions. Domain members with no source here are
+ * fields. Outbound, zero counts and DateTime.MinValue dates become null, except that a zero RunTime
+ * is kept when the item has both run dates, and the "Y" flag string becomes a bool. Inbound
+ * reverses those conversions. Domain members with no source here are
  * ignored so the outbound map configures without unmapped-member gaps, and the reverse map ignores
  * only Title.
  */
@@ -22,7 +23,10 @@
         /// <summary>
         /// Zero and MinValue act as the "no value" markers on the data side, so a round trip is
         /// lossy for a real zero. For example, TestSetId 0 maps out to null and back in to 0, while
-        /// RunTime 5 stays 5 both ways. IsStoppedOnFail is true only for exactly "Y", so "y" or "N"
+        /// RunTime 5 stays 5 both ways. RunTime is the exception: once DateStarted and DateFinished
+        /// are both set, its zero is a measured duration and maps out as 0. If either date is
+        /// missing, RunTime 0 maps out to null like the other counts.
+        /// IsStoppedOnFail is true only for exactly "Y", so "y" or "N"
         /// map to false and then return as "N". Inbound, both null and false become "N". Ignored
         /// members are not written by the map, so a new destination keeps its defaults and an
         /// existing one keeps its values. IgnoreCustomField is applied last, after every explicit
@@ -39,7 +43,13 @@
                 .ForMember(x => x.SequenceNumber, o => { o.MapFrom(s => s.Seq); })
                 .ForMember(x => x.TestSetId, o => { o.MapFrom(s => s.TestSetId == 0 ? (int?)null : (int?)s.TestSetId); })
                 .ForMember(x => x.Version, o => { o.MapFrom(s => s.Version == 0 ? (int?)null : (int?)s.Version); })
-                .ForMember(x => x.RunTime, o => { o.MapFrom(s => s.RunTime == 0 ? (int?)null : (int?)s.RunTime); })
+                // a zero run time is real when the item has both started and finished
+                .ForMember(x => x.RunTime, o =>
+                {
+                    o.MapFrom(s => s.RunTime == 0 && (s.DateStarted == DateTime.MinValue || s.DateFinished == DateTime.MinValue)
+                        ? (int?)null
+                        : (int?)s.RunTime);
+                })
                 .ForMember(x => x.AvgRunTime, o => { o.MapFrom(s => s.AvgRunTime == 0 ? (int?)null : (int?)s.AvgRunTime); })
                 .ForMember(x => x.DateStarted, o => { o.MapFrom(s => s.DateStarted == DateTime.MinValue ? (System.Nullable<DateTime>)null : (System.Nullable<DateTime>)s.DateStarted); })
                 .ForMember(x => x.DateFinished, o => { o.MapFrom(s => s.DateFinished == DateTime.MinValue ? (System.Nullable<DateTime>)null : (System.Nullable<DateTime>)s.DateFinished); })
